Loop meters other than 4/4 are mostly ignored. A WAV loop's ACID chunk carries a meter, but the reader skips it, so every WAV loop reports four beats per bar. When a loop has no tempo or beat count at all, the length guess assumes 4/4 no matter what the meter says, so a 3/4 loop gets a bar count that is not whole. Untagged loops that spell their meter in the name, such as "Waltz_3-4", are treated as 4/4 too. The reader should respect the meter wherever it appears, because bar counts and stretching depend on it. Tags should still take priority over the filename.

The meter reaches `LoopInfo` through one path only. For CAF, `Tagged` reads the "time signature" pair and keeps the numerator as `BeatsPerBar`. That path also serves AIFF, whose dictionary never contains a time signature, so AIFF always gets 4. `ReadWav` reads the ACID chunk field by field, and the two shorts after the beat count, which the comment calls "meter, meter denom", are read and thrown away. The `LoopInfo` it builds never sets `BeatsPerBar`, so the default of 4 applies. A WAV loop cut in 3/4 or 6/8 therefore looks like 4/4 to everything downstream, including `Bars`, which divides `Beats` by `BeatsPerBar`.

The second gap is in `Complete`. When a loop has a duration but neither a tempo nor a beat count from the tags or the name, it tries 1, 2, 4, 8 and 16 bars. For each it computes `beats = bars * 4` and keeps the tempo nearest 110 inside 60..180. The comment says so directly: "Tries 4 beats per bar whatever the meter says". For a CAF loop tagged 3/4 this produces beat counts that are not whole bars.

Take a 3/4 loop of 4.36 s with no tempo. Today the guess picks 8 beats at 110.09 bpm, and `Bars` becomes round(8 / 3), which is 3: a bar count that does not fit the loop. If the guess counts bars of 3 beats, the candidates are 3 beats at 41.3 (out of range), 6 beats at 82.57, 12 beats at 165.14, and 24 beats at about 330 (out of range). 82.57 is 27.4 away from 110 and 165.14 is 55.1 away, so the loop gets 6 beats at 82.57 bpm, which is exactly 2 bars. A 4/4 loop of the same length still gets 8 beats at about 110, so the existing example holds.

The third gap is loops with no meter tag at all. Libraries often put the meter in the filename, and `Complete` already reads key and tempo from the name, so reading the meter there follows the same pattern. The rule in this file is that tags beat the name. The comment on the beats/tempo logic says so, and the key guess only runs when `Key == null`. For the meter, though, a default of 4 cannot be told apart from a tagged 4/4. `BeatsPerBar` starts at 4 either way, so `Complete` cannot know whether it may overwrite the value.

I considered making `BeatsPerBar` nullable, but that would change the public property, the JSON shape and every caller that reads it as an int, and `Bars` depends on it. I choose a small internal flag on the record instead, `MeterTagged`, marked `[JsonIgnore]`. The readers set it when the container actually stated a meter. The serialized form and the public surface stay exactly as they are. Because the flag is internal, System.Text.Json would not write it anyway, but the attribute keeps it consistent with `Bars`, `LocalOnly` and `Tonal`. A cached `LoopInfo` that is read back would have the flag false. That does not matter, because the flag only steers `Complete`, which runs once at read time.

In `Tagged` I keep the parse result identical and only track whether it succeeded. I split out the signature string and declare `p` up front with 4, because the compiler cannot follow definite assignment through a separate bool. The bool is `sig.Contains('/') && int.TryParse(sig.Split('/')[0], out p)`, and `perBar` is `p` when that holds, else 4. This is the same value the old one-liner produced for every input, including odd ones like "0/4", which still give 0. Only the flag is new, and it goes into the initializer next to `BeatsPerBar`. An unparsable signature such as "x/4" counts as no meter, so the filename may still fill it in. I reword the comment to say so.

In `ReadWav` I keep the first of the two shorts as `meter`, following the field order the comment gives, and still skip the denominator, since `BeatsPerBar` is all the record holds. The existing rule about flag bit 1 says those tags are discarded and left to `Complete`. The meter comes from the same tag block, so it is discarded under the same flag, and I extend that comment to name it. A meter is accepted only in 1..16. Zero or garbage falls back to 4 with the flag false, so a malformed chunk cannot produce a `BeatsPerBar` of 0 or some huge value. When accepted, it sets both `BeatsPerBar` and `MeterTagged`.

For the filename I add a match in `Complete` right after the key guess, guarded by `!i.MeterTagged`. The pattern mirrors the key pattern's separators: a start or a space, underscore or hyphen, then a numerator of 2..12 written without a leading zero, a hyphen or underscore, a denominator of 4 or 8, and a lookahead for the end or another separator. "Waltz_3-4" gives 3 and "Shuffle 12_8" gives 12. "Take_1-4" does not match, because 1 is not in the numerator set. "Part_01-8" does not match, because the leading zero fails and no later start position has a separator in front. "Loop_100-8" does not match, because "10" must be followed by a separator and is followed by "0". Only the numerator is stored, as with CAF.

One tradeoff remains. A name like "Verse_2-4" that means "part 2 of 4" would be read as 2/4. That only happens when the container gave no meter, and a real tag always wins.

The key and tempo patterns do not interfere with the meter pattern. The key pattern needs a capital letter A to G. The tempo pattern needs two or three digits followed by "bpm", which a meter never has. "Beat_6-8_Am_90bpm" yields key A minor, 90 bpm and 6 beats per bar.

In the fallback I replace the fixed 4 with the loop's own beats per bar. A non-positive value, possible from a CAF tag like "0/4", falls back to 4, which is exactly today's behaviour for such nonsense. So no tag can make the guess try zero-beat or negative bars. I rewrite the comment, which is no longer true, and give both the 4/4 and the 3/4 figure.

The other branches of `Complete` do not depend on the meter. Tempo from tagged beats, beats from a filename tempo and beats from a tagged tempo are all computed from seconds, so their results stay the same. What callers will notice: WAV loops report their ACID meter in `beatsPerBar`, untagged loops may take it from the name, `Bars` follows from both, and loops in a non-4 meter that need the fallback get different `Beats` and `Bpm`. That last one matters for the instrument that stretches by `Beats` and `Bpm`.

The tests should pin several cases. A WAV with an ACID meter of 3 should report 3 beats per bar. The same WAV with flag bit 1 set should report 4. A CAF tagged "6/8" named "Loop_3-4" should keep 6, while an untagged CAF with that name should get 3. The 3/4 loop of 4.36 s with no tempo should land on 6 beats at 82.57. A 4/4 loop of 4.36 s should still give 8 beats at about 110. "Take_1-4" and "Part_01-8" should leave the meter at 4.

@@ -32,6 +32,13 @@
     [JsonPropertyName("beatsPerBar")]
     public int BeatsPerBar { get; init; } = 4;
 
+    /// <summary>
+    /// True when the container stated the meter itself. A meter taken from the filename never
+    /// overrides a tagged one.
+    /// </summary>
+    [JsonIgnore]
+    internal bool MeterTagged { get; init; }
+
     /// <summary>Pitch class 0..11, C = 0. Null when the loop has no key.</summary>
     [JsonPropertyName("key")]
     public int? Key { get; init; }
@@ -63,8 +70,8 @@
 /// Three containers carry it, and they all put the tags in different places:
 ///   AIFF  : a 'basc' chunk (big-endian ints) with the beat count and root note, no tempo.
 ///   CAF   : key/value strings in a 'uuid' or 'info' chunk; the duration comes from 'desc' and 'pakt'.
-///   WAV   : an 'acid' chunk (little-endian), with tempo as a float and the root note as a MIDI
-///           number.
+///   WAV   : an 'acid' chunk (little-endian), with tempo as a float, the root note as a MIDI
+///           number and the meter as beats per bar.
 ///
 /// A loop with no tags at all still has to work, so Complete() fills whatever is missing from the
 /// filename and the duration.
@@ -156,6 +163,15 @@
                     KeyType = m.Groups[2].Value.StartsWith('m') && !m.Groups[2].Value.StartsWith("maj")
                         ? "minor" : m.Groups[2].Success ? "major" : "",
                 };
+        }
+
+        if (!i.MeterTagged)
+        {
+            // A meter spelled out in the name fills in when the container stated none: "Waltz_3-4"
+            // gives 3 beats per bar and "Shuffle 12_8" gives 12. Only numerators 2..12 over 4 or 8,
+            // standing alone between separators, count, so "Take_1-4" and "Part_01-8" give nothing.
+            var sig = Regex.Match(stem, @"(?:^|[\s_\-])(1[0-2]|[2-9])[\-_](4|8)(?=$|[\s_\-])");
+            if (sig.Success) i = i with { BeatsPerBar = int.Parse(sig.Groups[1].Value) };
         }
 
         // With a known duration, whichever of beats and tempo is missing follows from the other,
@@ -173,11 +189,14 @@
             // Nothing to anchor on: assume the loop is a power-of-two number of bars at a sane
             // tempo, which is almost always what it is.
             (int b, double t) best = (4, 0);
+            // A meter of 0 or less falls back to 4 beats per bar.
+            int perBar = i.BeatsPerBar > 0 ? i.BeatsPerBar : 4;
             foreach (int bars in new[] { 1, 2, 4, 8, 16 })
             {
-                // Tries 4 beats per bar whatever the meter says and keeps the candidate nearest
-                // 110 bpm, within 60..180. 4.36 s gives 2 bars at about 110 bpm.
-                double beats = bars * 4, t = beats * 60 / i.Seconds;
+                // Counts bars in the loop's own meter and keeps the candidate nearest 110 bpm,
+                // within 60..180. In 4/4, 4.36 s gives 2 bars at about 110 bpm; in 3/4 it gives
+                // 2 bars of 3, 6 beats at about 82.57 bpm.
+                double beats = bars * perBar, t = beats * 60 / i.Seconds;
                 if (t >= 60 && t <= 180 && (best.t == 0 || Math.Abs(t - 110) < Math.Abs(best.t - 110)))
                     best = ((int)beats, t);
             }
@@ -269,8 +288,11 @@
         string G(string k) => kv.TryGetValue(k, out string? v) ? v : "";
         int beats = int.TryParse(G("beat count"), out int b) ? b : 0;
         // Only the numerator is used: "6/8" gives 6 beats per bar, and anything unparsable gives
-        // 4.
-        int perBar = G("time signature").Contains('/') && int.TryParse(G("time signature").Split('/')[0], out int p) ? p : 4;
+        // 4 and counts as no meter, so a meter in the filename may still fill it in.
+        string sig = G("time signature");
+        int p = 4;
+        bool meterTagged = sig.Contains('/') && int.TryParse(sig.Split('/')[0], out p);
+        int perBar = meterTagged ? p : 4;
         string type = G("key type") is "major" or "minor" ? G("key type") : "";
         return new LoopInfo
         {
@@ -281,6 +303,7 @@
             Descriptors = G("descriptors").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray(),
             Beats = beats,
             BeatsPerBar = perBar,
+            MeterTagged = meterTagged,
             Key = PitchClass(G("key signature")),
             KeyType = type,
             Seconds = seconds,
@@ -299,7 +322,7 @@
         int chans = 0, rate = 0, bits = 16;
         long dataBytes = 0;
         float tempo = 0;
-        int beats = 0, midiRoot = -1;
+        int beats = 0, midiRoot = -1, meter = 0;
         bool unknown = false;
 
         while (f.Position + 8 <= f.Length)
@@ -330,11 +353,11 @@
                 r.ReadInt16();
                 r.ReadSingle();
                 beats = r.ReadInt32();
-                r.ReadInt16();
+                meter = r.ReadInt16();
                 r.ReadInt16();
                 tempo = r.ReadSingle();
-                // When flag bit 1 is set, the tags below are discarded and the beat count and
-                // tempo are left for Complete to derive.
+                // When flag bit 1 is set, the tags below are discarded and the beat count, tempo
+                // and meter are left for Complete to derive.
                 unknown = (flags & 1) != 0;
                 // The root note only counts when flag bit 2 is set.
                 if ((flags & 2) == 0) midiRoot = -1;
@@ -348,12 +371,16 @@
         // 2 channels of 16-bit audio at 44100 Hz is 176400 bytes a second. Bits under 8 are
         // treated as one byte per sample.
         double seconds = (double)dataBytes / (chans * Math.Max(1, bits / 8)) / rate;
+        // A meter outside 1..16 beats per bar is treated as missing and left at 4.
+        bool meterKnown = !unknown && meter is >= 1 and <= 16;
         return new LoopInfo
         {
             Path = path,
             Seconds = seconds,
             Beats = unknown ? 0 : beats,
             Bpm = unknown ? 0 : tempo,
+            BeatsPerBar = meterKnown ? meter : 4,
+            MeterTagged = meterKnown,
             Key = midiRoot < 0 ? null : midiRoot % 12,
         };
     }
